The delete tests for the list pages cannot tell "deletes the ticked rows" from "deletes every row listed". Each list is narrowed to a single row and that row is always ticked, so a 删除 handler that ignored the tick boxes would pass every one of them. Losing rows nobody ticked is the worst thing these pages could do.

Please make the student, job and registration delete tests also show that an unticked row survives 删除. For registrations, also show that ticking one of two listed rows removes that one and keeps the other. The existing checks must stay.

The header comment describes the arrangement that causes the trouble: the repeaters get a template with a ticked chkSkyChoose box, and the student grids get a tick box too. The tests then search down to one row and call the shared SkyLnkBAMD_Click handler through Click with LnkBDelete. At that moment the ticked rows and the listed rows are the same set, so the outcome cannot show which of the two the handler went by.

A registration makes this concrete. Today the test submits one registration under a fresh name, say v12ab34cd5, asserts that Bound returns 1, clicks LnkBDelete and expects the select on TB_ExtStudentRegistration to give an empty string. A handler that reads Checked deletes one row and passes. A handler that walks every item and never looks at Checked also deletes one row and also passes. The job loop goes from 1 to 0 in the same way for either handler, and so do the two student selects.

What is missing is a click where the two sets differ. The smallest such click is 删除 with nothing ticked: the row is listed, its box is off, and it must still be there afterwards. That needs no new fixture rows and no knowledge of how each page matches its search text, so it fits all of these lists alike. The alternative is a second matching row on every page, but whether a company or student filter matches exactly or by part is something I would have to check page by page, and a résumé may well be limited to one per user.

The unticked click alone still leaves a gap. A handler that checks whether anything is ticked and then deletes the whole list would keep the row when all boxes are off and remove it when the only box is on. Only a list with one box on and one off exposes that. Registrations are the natural place for it, because the form takes txtUserName and txtsInd separately: two submissions can share the fresh name and differ in txtsInd, and the admin list is searched by that name. I expect the page to accept two people of the same name, and the success text is asserted for both submissions, so a refusal would show at once.

The boxes are reached after binding rather than by giving the template a second mode. Turning Checked off on a bound row is what a user does in the browser, and it leaves the page set up exactly as it is for the ticked deletes. Boxes takes either a GridView or a Repeater, collects its rows and finds chkSkyChoose in each, which is the ID the template already uses. The two row collections are not generic, so Cast from System.Linq brings them to one type and the using comes with it.

DeleteUnticked clears every box of the list it is given and then goes through Click with LnkBDelete, so the unticked case runs the same handler with the same button as the ticked one. It asserts nothing itself, because what "still there" means differs: the student test asks the table, while the job and registration tests open the list again and count. The risk of a hollow pass is an empty list, where there would be no box to clear and nothing to lose. Bound is asserted before the call in the job and registration tests, and the student lists are searched down to their one student when they are built.

For the students, each search is now built twice, once for the unticked click and once for the ticked one, so I hold the two searches as functions and run both through the same steps. With a as the ID, the select on SkyStudent must first give something other than an empty string and, after the ticked delete, the empty string it is held to today. A handler that ignores Checked removes the row on the first click, so the first select gives an empty string and the test fails there. The page type is passed as the message, since both lists share the assertions.

In the job loop the unticked click sits between the existing count and the existing delete. The page is then opened afresh and must bind one row again, with " unticked" after the type name so that this failure reads differently from the others. The reopened page has its box ticked by the template, so the ticked delete that follows and the final count of 0 work as before. For a handler that ignores the boxes, the reopened count is 0 where 1 is expected.

The registration test now goes through three states. Two rows are bound, the unticked delete leaves 2, then the first box is cleared and the second stays ticked. After that click the reopened list must hold 1 row, and its ToolTip must equal the key remembered from the cleared box. A handler that deletes the whole list gives 0 instead of 1, and one that deletes the wrong row gives 1 with the wrong key. The present lines let both through.

I compare the surviving row by ToolTip rather than by a select on sUserName. With two rows under one name, a single-value select could return either of them, so it proves little until the count is known. Counting first and then comparing the key settles both questions. The last row is then deleted ticked, and the empty select that ends the test today still ends it.

One thing remains to be confirmed by running: what the handler does when no box is ticked. Most likely it shows a message or simply finds nothing to delete, and either satisfies these assertions. Should it throw instead, say from building a delete with no keys, the test would fail, and rightly so, since pressing 删除 before ticking anything is an ordinary slip.

No page behaviour changes, and no existing expectation is relaxed. The registration count goes from 1 to 2 only because a second row is made, and the count of 1 returns later in the same test. The header comment gains a line on DeleteUnticked, since it otherwise introduces the helpers and would leave a reader thinking every delete here runs with its rows ticked.

@@ -4,11 +4,13 @@
  * handlers read are set. Open gives each repeater a template with a ticked chkSkyChoose box whose
  * ToolTip is the row's iID, and StudentList adds key, tick-box and 修改 columns to GridView student
  * lists before searching. Bound runs BindRepeater and counts the items, Click calls the shared
- * SkyLnkBAMD_Click handler, and Workbook reads the export through TrainBehindTests.
+ * SkyLnkBAMD_Click handler, and Workbook reads the export through TrainBehindTests. DeleteUnticked
+ * calls that handler for 删除 with every tick taken off, since a row left unticked must stay.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using NPOI.SS.UserModel;
@@ -73,6 +75,23 @@
         /// LnkBDelete.
         /// </summary>
         static void Click(Page p, string button) { Behind.Call(p, "SkyLnkBAMD_Click", new LinkButton { ID = button }, EventArgs.Empty); }
+
+        /// <summary>The tick boxes of the rows a bound list (GridView or Repeater) shows, in row order.</summary>
+        static CheckBox[] Boxes(Control list)
+        {
+            var rows = list is GridView ? ((GridView)list).Rows.Cast<Control>() : ((Repeater)list).Items.Cast<Control>();
+            return rows.Select(row => (CheckBox)row.FindControl("chkSkyChoose")).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the tick off every row of the page's bound list, then calls the 删除 handler. The
+        /// caller checks that the rows are still there.
+        /// </summary>
+        static void DeleteUnticked(Page p, Control list)
+        {
+            foreach (CheckBox box in Boxes(list)) box.Checked = false;
+            Click(p, "LnkBDelete");
+        }
 
         static string[] Workbook(Page p) { return TrainBehindTests.Workbook(p); }
 
@@ -122,11 +141,19 @@
             StringAssert.Contains("<td>" + bID + "</td>", Behind.Output(q));
 
             // Each delete runs on a newly built and searched list, so the single row found is the
-            // one ticked, and the student row must then be gone.
-            Click(StudentList<LanviRen.admin.student.newstudentsearchlist>(search, "stuid", "txtID", a), "LnkBDelete");
-            Assert.AreEqual("", Scalar("select iID from SkyStudent where sUserID=@v", a));
-            Click(StudentList<LanviRen.admin.student.studentlistnk>(nk, "UID", "txtName", "n" + b), "LnkBDelete");
-            Assert.AreEqual("", Scalar("select iID from SkyStudent where sUserID=@v", b));
+            // one ticked. With its tick taken off the student row must stay, and with the tick on
+            // it must then be gone.
+            const string student = "select iID from SkyStudent where sUserID=@v";
+            Func<Page> byID = () => StudentList<LanviRen.admin.student.newstudentsearchlist>(search, "stuid", "txtID", a);
+            Func<Page> byName = () => StudentList<LanviRen.admin.student.studentlistnk>(nk, "UID", "txtName", "n" + b);
+            foreach (var one in new[] { Tuple.Create(byID, a), Tuple.Create(byName, b) })
+            {
+                Page list = one.Item1();
+                DeleteUnticked(list, Behind.Control<GridView>(list, "gvInfo"));
+                Assert.AreNotEqual("", Scalar(student, one.Item2), list.GetType().Name);
+                Click(one.Item1(), "LnkBDelete");
+                Assert.AreEqual("", Scalar(student, one.Item2), list.GetType().Name);
+            }
         }
 
         [Test]
@@ -161,6 +188,11 @@
             {
                 Page p = open();
                 Assert.AreEqual(1, Bound(p), p.GetType().Name);
+                // Unticked, the row must still be listed when the page is opened again, where the
+                // template ticks it for the delete below.
+                DeleteUnticked(p, Behind.Control<Repeater>(p, "rptInfo"));
+                p = open();
+                Assert.AreEqual(1, Bound(p), p.GetType().Name + " unticked");
                 Click(p, "LnkBDelete");
                 Assert.AreEqual(0, Bound(open()), p.GetType().Name);
             }
@@ -205,12 +237,29 @@
         public void RegistrationAdminListDeletesTheTickedRegistration()
         {
             string name = NewID();
-            // Made over HTTP so the admin list has a row to find by the fresh name.
-            StringAssert.Contains("添加学生报名情况成功", Site.Submit(Site.SignedIn(), "/admin/extreg/extstudentregistrationmanager.aspx", "txtUserName=" + name + "&txtsInd=1" + name + "&drpSkyDID=01&btnSubmit=save"));
-            var p = Open<LanviRen.Extend.admin.extreg.extstudentregistrationadminlist>("/admin/extreg/extstudentregistrationadminlist.aspx");
-            Behind.Type(p, "txtUserName", name);
-            Assert.AreEqual(1, Bound(p));
-            Click(p, "LnkBDelete");
+            // Made over HTTP so the admin list has two rows to find by the fresh name, which differ
+            // in txtsInd.
+            foreach (string ind in new[] { "1", "2" })
+                StringAssert.Contains("添加学生报名情况成功", Site.Submit(Site.SignedIn(), "/admin/extreg/extstudentregistrationmanager.aspx", "txtUserName=" + name + "&txtsInd=" + ind + name + "&drpSkyDID=01&btnSubmit=save"));
+            Func<Page> open = () => { var p = Open<LanviRen.Extend.admin.extreg.extstudentregistrationadminlist>("/admin/extreg/extstudentregistrationadminlist.aspx"); Behind.Type(p, "txtUserName", name); return p; };
+
+            // Nothing ticked: both rows stay.
+            Page list = open();
+            Assert.AreEqual(2, Bound(list));
+            DeleteUnticked(list, Behind.Control<Repeater>(list, "rptInfo"));
+            list = open();
+            Assert.AreEqual(2, Bound(list), "none ticked");
+
+            // Only the second ticked: the first is the one left.
+            CheckBox first = Boxes(Behind.Control<Repeater>(list, "rptInfo"))[0];
+            first.Checked = false;
+            string kept = first.ToolTip;
+            Click(list, "LnkBDelete");
+            list = open();
+            Assert.AreEqual(1, Bound(list), "one of two ticked");
+            Assert.AreEqual(kept, Boxes(Behind.Control<Repeater>(list, "rptInfo"))[0].ToolTip);
+
+            Click(list, "LnkBDelete");
             Assert.AreEqual("", Scalar("select iID from TB_ExtStudentRegistration where sUserName=@v", name));
         }
 
